The streaming test compares each layout edit with the objects it expects as sets. If the program sends the same object twice in one add or delete, the test still passes. A doubled object can stack in the layout or throw off the placed-object count, so each edit should have to name exactly the expected objects, each exactly once. Order within an edit should still not matter.

In `PlacesTheStaticLayoutOnceThenFollowsTheCar`, each expected edit pairs an action with a `HashSet<(int, int)>`, and all but the first are built by `Set`. The loop checks the action name, then checks the objects with `expected[i].Item2.SetEquals(edits[i].Objects)`. `SetEquals` ignores how many times an element appears in the other sequence. So it only shows that the edit names the same distinct positions, not that it names each one once. The exact count of edits is pinned down, but the contents of each edit are not.

That matters because a duplicate is a plausible streaming mistake. The dynamic object could be queued twice when the car's area is checked again, or the delete list could be built from overlapping ranges. Take the edit that deletes the near objects. Today a `PMO_DEL_OBJECTS` carrying (320, 0), (0, 320), (320, 0) passes against `Set(near)`, because both hold the same two distinct points. A doubled add would do the same, and the cap test that reads "layout holds N" could then drift for reasons this test should have caught.

The test should stay indifferent to the order in which the program lists objects inside one edit. A straight sequence comparison would be too strict for that. The simplest fix is to compare sorted lists. The helper becomes `Sorted`: it widens the shorts to int as before, orders the tuples and returns a `List<(int, int)>`. In the loop, the received objects are ordered the same way with `OrderBy(o => o)` and compared with `SequenceEqual`. Value tuples of ints order by X and then Y through the default comparer, so equal multisets give equal sorted lists whatever order the program sent them in. I thought about counting elements next to `SetEquals`, but a count alone would let one duplicate hide a missing object. Comparing sorted lists covers both cases at once.

Under the new lines, the same doubled delete sorts to (0, 320), (320, 0), (320, 0). The expected near list sorts to (0, 320), (320, 0), so the edit fails with the message "edit 3". A correct delete sent as (0, 320), (320, 0), or in the other order, still passes. The `PMO_CLEAR_ALL` entry becomes an empty list, which matches an edit with no objects as before. I keep the `Assert.True(..., $"edit {i}")` form so a failure still names the edit index. Assert.Equal on lists would lose that message.

Only this test and its private helper change. `using System.Collections.Generic` is still needed for `List`. The comment above the expected list gains a sentence on why the objects are compared as sorted lists, and the helper's comment now mentions the sorting. The other two tests do not use `Set`, so they are unaffected.

@@ -35,21 +35,23 @@
                 System.Threading.Thread.Sleep(500);
 
                 // The static layout stays when the car moves; only the near objects are deleted
-                // before the far ones are added.
-                var expected = new List<(string, HashSet<(int, int)>)>
+                // before the far ones are added. Objects are compared as sorted lists, so an edit
+                // that names an object twice fails where a set comparison would let it pass.
+                var expected = new List<(string, List<(int, int)>)>
                 {
-                    ("PMO_CLEAR_ALL", new HashSet<(int, int)>()),
-                    ("PMO_ADD_OBJECTS", Set(staticLayout)),
-                    ("PMO_ADD_OBJECTS", Set(near)),
-                    ("PMO_DEL_OBJECTS", Set(near)),
-                    ("PMO_ADD_OBJECTS", Set(far)),
+                    ("PMO_CLEAR_ALL", new List<(int, int)>()),
+                    ("PMO_ADD_OBJECTS", Sorted(staticLayout)),
+                    ("PMO_ADD_OBJECTS", Sorted(near)),
+                    ("PMO_DEL_OBJECTS", Sorted(near)),
+                    ("PMO_ADD_OBJECTS", Sorted(far)),
                 };
                 var edits = session.Edits();
                 Assert.Equal(expected.Count, edits.Count);
                 for (int i = 0; i < expected.Count; i++)
                 {
                     Assert.Equal(expected[i].Item1, edits[i].Action);
-                    Assert.True(expected[i].Item2.SetEquals(edits[i].Objects), $"edit {i}");
+                    var received = edits[i].Objects.OrderBy(o => o).ToList();
+                    Assert.True(expected[i].Item2.SequenceEqual(received), $"edit {i}");
                 }
             }
         }
@@ -90,10 +92,11 @@
             Assert.Equal((320, 160, 64), (objects[0].X, objects[0].Y, objects[0].Heading));
         }
 
-        private static HashSet<(int, int)> Set((short X, short Y)[] objects)
+        private static List<(int, int)> Sorted((short X, short Y)[] objects)
         {
-            // The shorts are widened to int to match the tuples that Edits parses.
-            return objects.Select(o => ((int)o.X, (int)o.Y)).ToHashSet();
+            // The shorts are widened to int to match the tuples that Edits parses, and sorted so
+            // that the order within an edit does not matter while repeated objects still count.
+            return objects.Select(o => ((int)o.X, (int)o.Y)).OrderBy(o => o).ToList();
         }
     }
 }
